ConvexMin has a field for a list of candidate x values, and its midpoint logic already reads index fences, but no method ever sets those fences or searches the list. If a caller fills the list and calls getMin, the midpoint stays on the first point and the loop never ends. I'd like a supported way to find the minimum over a sorted list of candidate x values. The result should always be one of those values, and only listed points should be evaluated. Range searches through getMin must work as they do today, even after a list search.

ConvexMin halves a real interval. getMin starts with fences at minX and maxX and takes the midpoint. It evaluates errFunc there and one stepSize to the right, then moves one fence depending on which of the two values is larger. It stops once a step from the midpoint would reach the right fence. The class also has a public List<float> xVal, commented as points to try, and public leftIndx and rightIndx fields. When xVal is not null, getMidPt ignores its float arguments and returns the point at xVal[(leftIndx + rightIndx) / 2]. That is the start of a discrete mode that was never finished. No code assigns the index fences, and getMin only ever moves the PointF fences.

Here is what happens if a caller sets xVal today. Take the list 0 through 10 and the function (v - 3)² + 1, and call getMin(0, 10, 0.01f, out x). Both index fences are 0, so every midpoint is the point at x = 0 with value 10. That point plus the step is 0.01, which is below the right fence of 10, so the loop continues. The next point, 0.01, has a lower value, so the left fence moves to it. The midpoint still comes from index 0, and the same thing repeats forever. So the list is worse than unused: it silently breaks the range search.

I want a separate public method, getMinAtPts, that takes the list and an out parameter for the x found. It returns the function value there, mirroring the shape of getMin. I would rather not overload getMin itself. Its out parameter is already named xVal and shadows the field, and its minX, maxX and stepSize have no meaning for a list. Folding both modes into one loop would blur two different stopping rules.

The new method stores the list in the xVal field and sets leftIndx to 0 and rightIndx to the last index. It then runs the same convex test on indices. Take the midpoint through getMidPt, so the existing index formula is what picks the point. Evaluate the next listed point, at midIndx + 1. If that value is higher, the minimum is at or left of the midpoint, so rightIndx becomes midIndx. Otherwise the minimum is at or right of the next point, so leftIndx becomes midIndx + 1. When the values are equal, convexity puts the minimum between the two points, so moving right is safe. The loop stops when midIndx is not below rightIndx. Because midIndx is the floor of the average, that only happens once the fences meet, and the remaining point is returned. Each pass shrinks the index range, so the loop always ends. iters is incremented per pass, as in getMin.

Running the same example through the new method: fences 0 and 10 give midIndx 5, value 5 against 10 at x = 6, so rightIndx becomes 5. Then midIndx 2, value 2 against 1 at x = 3, so leftIndx becomes 3. Then midIndx 4, value 2 against 5, so rightIndx becomes 4. Then midIndx 3, value 1 against 2, so rightIndx becomes 3. Now the fences meet, and the method returns x = 3 with value 1 after five passes. Only listed points were evaluated, and the exact minimum was found. A range search would have stopped within a step of it.

There are two edge cases. A single-element list returns its one point on the first pass without evaluating a neighbour. A null or empty list has nothing to return, so the method throws an ArgumentException naming pts rather than indexing out of range. The list must be sorted ascending for the convex reasoning to hold. I document that instead of sorting a copy, because the caller may rely on the field holding the very list it passed. The PointF fences are not touched in list mode, since the index fields are the ones that describe that search.

Because the method leaves the list in the field, a later getMin call would hit the stuck-midpoint loop described above. So getMin sets this.xVal to null before its loop. It has to write this.xVal, because plain xVal there is the out parameter. For the existing caller, which builds a fresh ConvexMin and never sets the list, the field is already null, so it gets the same result. The only difference in behaviour is for someone who sets the list and then calls getMin, and that combination currently never returns.

The class summary and the field comment need updating to say that a list search exists and that the field is set by it. The comment in getMidPt stays accurate as written.

A test should pin down several things. The list 0 through 10 with the parabola above should give x = 3 and value 1. A list without 3, such as 0, 2, 5, 9, should give the nearest convex minimum, x = 2 with value 2. A one-point list should return that point. An empty list should throw. Finally, calling getMin after getMinAtPts on the same instance should terminate and give the same answer as on a fresh instance.

@@ -7,6 +7,7 @@
     /// Brief: Finds the min of a convex function. The class will recursively partition a space
     /// into halves using a mid point scheme. It will evaluate the points with an errFunc,
     /// and determine which portion of the space to search next to find the min.
+    /// It can also search a sorted list of candidate x values, returning one of them.
     /// 
     /// Not currently used.
     /// </summary>
@@ -20,7 +21,7 @@
         public PointF rightFence;
         public int leftIndx; 
         public int rightIndx; 
-        public List<float> xVal;  // pts to try, if used
+        public List<float> xVal;  // sorted pts to try; set by getMinAtPts, cleared by getMin
         public int iters;
         
         //-------------------------
@@ -46,6 +47,9 @@
             rightFence = newPt(maxX); 
             // Here xVal is the out parameter, not the field of the same name.
             xVal = -1;
+            // A list left by getMinAtPts would pin the midpoint to the index fences; the range
+            // search always halves the real interval.
+            this.xVal = null;
             for (; ; ) {
                 iters++;
                 PointF mid = getMidPt(leftFence.X, rightFence.X);
@@ -64,6 +68,36 @@
         }
         //-----------------------------
         /// <summary>
+        /// Finds the min over a list of candidate x values instead of a continuous range.
+        /// The list must be sorted ascending, and the function is assumed convex over it.
+        /// Only points in the list are evaluated, so the result is always one of them.
+        /// </summary>
+        /// <param name="pts">Candidate x values, sorted ascending.</param>
+        /// <param name="x">The x value in pts where the min was found.</param>
+        /// <returns>The function value at x.</returns>
+        public float getMinAtPts(List<float> pts, out float x) {
+            if (pts == null || pts.Count == 0)
+                throw new ArgumentException("No points to search.", "pts");
+            xVal = pts;
+            leftIndx = 0;
+            rightIndx = pts.Count - 1;
+            for (; ; ) {
+                iters++;
+                int midIndx = (leftIndx + rightIndx) / 2;
+                PointF mid = getMidPt(xVal[leftIndx], xVal[rightIndx]);
+                // The index fences have met; the remaining point is the minimum.
+                if (midIndx >= rightIndx) {
+                    x = mid.X;
+                    return mid.Y;
+                }
+                PointF next = newPt(xVal[midIndx + 1]);
+                // Same test as getMin, using the next listed point instead of a step.
+                if (next.Y > mid.Y) rightIndx = midIndx;
+                else leftIndx = midIndx + 1;
+            }
+        }
+        //-----------------------------
+        /// <summary>
         /// Evaluated the function at given point.
         /// </summary>
         /// <param name="x"></param>
